The kitchen test rubs off stain1 alone and bug1 alone, and a comment says the step stays open while the rest remain. Nothing asserts this, so a scene that ends the sponge or spray step after the first target would still pass. The test should check it.

In the stove part, the test presses sponge1, rubs it over stain1 and releases it. It then sweeps the same sponge over stain2 and stain3. The comment above says "a cleared stain leaves the step open while the others remain". Nothing checks that claim. The spray part does the same with Spray and bug1, then sweeps bug2, bug3 and bug4, with no check between the two steps either. The later Sweep probably asserts that the drag script is gone once its targets are done. It says nothing about when the script went away. If the scene dropped KitchenDrag from sponge1 right after stain1, the sweep would still find no script at the end. The early finish would go unnoticed.

The cleanest place to pin this down is right after the single-target Release, before the Sweep. At that point the tool must still carry KitchenDrag, and the targets not yet rubbed must still be active. I use `GetComponent<KitchenDrag> ()` and `activeSelf`, the same kind of checks the file already makes on drag scripts and objects. I considered checking that stain1 itself is gone. The test never shows how a cleared stain is hidden, faded or destroyed, so an assertion on it would guess at scene internals. I leave that out.

Here is the effect on one step. Today, rubbing only stain1 and then sweeping stain2 and stain3 passes whether or not sponge1 kept its script in between. With the new lines, if sponge1 lost KitchenDrag after stain1, `Assert.NotNull` fails at that point and names the early finish. The spray step works the same way. After bug1 alone, Spray must still be draggable, and bug2 to bug4 must still be active.

The comment above the stain block becomes more specific and describes what is now asserted. The spray block gets a matching comment. No existing check is removed or loosened, and the order of actions stays the same.

@@ -93,10 +93,13 @@
 		Assert.False (Find ("soapButton1").GetComponent<tk2dButton> ().enabled);
 		Play.Drop (Find ("soap1"), Find ("sponge1").transform.position);
 		Play.Wait (4.1f);
-		// a cleared stain leaves the step open while the others remain
+		// A cleared stain leaves the step open while the others remain: the sponge keeps its
+		// drag script, and stain2 and stain3 stay in place until they are rubbed off.
 		Play.Press (Find ("sponge1"));
 		Play.Rub (Find ("sponge1"), Find ("stain1"));
 		Play.Release (Find ("sponge1"));
+		Assert.NotNull (Find ("sponge1").GetComponent<KitchenDrag> ());
+		Assert.True (Find ("stain2").activeSelf && Find ("stain3").activeSelf);
 		Play.Sweep<KitchenDrag> (Find ("sponge1"), "stain2", "stain3");
 		Play.Wait (2.1f);
 		Play.Sweep<KitchenDrag> (Find ("welder"), "stove1", "stove2", "stove3", "stove4");
@@ -166,9 +169,14 @@
 		Assert.Equal (3.2f, camera.orthographicSize, 3);
 		Play.Click (Find ("caninet4"));
 		Play.Wait (1.1f);
+		// One sprayed bug leaves the step open as well: the spray stays draggable and the
+		// other three bugs remain until they are sprayed.
 		Play.Press (Find ("Spray"));
 		Play.Rub (Find ("Spray"), Find ("bug1"));
 		Play.Release (Find ("Spray"));
+		Assert.NotNull (Find ("Spray").GetComponent<KitchenDrag> ());
+		for (int i = 2; i <= 4; i++)
+			Assert.True (Find ("bug" + i).activeSelf);
 		Play.Sweep<KitchenDrag> (Find ("Spray"), "bug2", "bug3", "bug4");
 		Play.Wait (2.1f);
 		Play.Sweep<KitchenDrag> (cloth, "MudStain9");
